Column 9 starts from what earlier rows have already taken, but today each row must list those earlier fields by hand, which gets easier to get wrong as row numbers grow. Make that carried amount available for any row number, leaving the figures for rows 2 and 3 unchanged.

Row 2 sets yrs by reading FishCol9_1 directly, while row 3 reads FishCol9_1 and FishCol9_2 into two locals and adds them. The rule is the same in both cases: the carried value is the sum of column 9 over every row before the current one. It exists only as hand-written field lists, though, so any code that needs the amount for another row has to write a longer list. Another form reads FishCol10_6 from T2121_2, so the schedule runs past row 3. A forgotten term would not fail; it would quietly leave the carried amount short.

I add FishCol9UsedBefore, which takes the context and a row number and sums FishCol9_1 up to the row just before it. Rows 2 and 3 then ask for their own row number. Storing a running total in a new form field would also work, but it would add another value that has to be kept current, and the form definition would probably need to change too. The column 9 fields already hold everything required. I make the method internal so that other code in the assembly can use it without it looking like one more public field script.

With FishCol9_1 at 1000 and FishCol9_2 at 500, row 2 gets 1000 and row 3 gets 1500, both before and after. If FishCol9_3 holds 200, asking for row 4 gives 1700, which nothing in these lines offers today. Row 1 has no earlier rows, so the loop does not run and the answer is zero. The method reads stored values, so the earlier rows must still be computed first, exactly as the existing comments say.

A test should pin down zero for row 1, the unchanged yrs values for rows 2 and 3, and a row 4 request that includes all three earlier amounts. It should also show that the requested row's own column 9 is left out. The method does not check for an upper row limit, so a caller must pass a row whose earlier column 9 fields exist on the form.

@@ -370,11 +370,25 @@
 
         }
 
+        /// <summary>
+        /// Sums column 9 of every row before the given row; row 1 has none before it and gets zero.
+        /// </summary>
+        internal static decimal FishCol9UsedBefore(CurrentContextCS Context, int row)
+        {
+            decimal total = 0;
+            for (int i = 1; i < row; i++)
+            {
+                decimal col9 = Context.GetValue("T2121_2", "FishCol9_" + i);
+                total += col9;
+            }
+            return total;
+        }
+
         public static void T2121_2_FishCol9_2_Script(CurrentContextCS Context)
         {
             // Row 2 passes the row 1 column 9 result as its years argument, so FishCol9_1 must be
             // computed first. For example, a FishCol9_1 of 1000 is passed here as 1000.
-            decimal yrs = Context.GetValue("T2121_2", "FishCol9_1");
+            decimal yrs = FishCol9UsedBefore(Context, 2);
             decimal col8 = Context.GetValue("T2121_2", "FishCol8_2");
             decimal l9446 = Context.GetRelatedValue("T2121_2", "T2121_L9446BeforeCCA");
 
@@ -518,12 +532,10 @@
 
         public static void T2121_2_FishCol9_3_Script(CurrentContextCS Context)
         {
-            decimal f9a = Context.GetValue("T2121_2", "FishCol9_1");
-            decimal f9b = Context.GetValue("T2121_2", "FishCol9_2");
             // Example: a FishCol9_1 of 1000 and a FishCol9_2 of 500 give 1500, so row 3 carries
             // the sum of both earlier rows' column 9 results, and both must be current before this
             // runs.
-            decimal yrs = f9a + f9b;
+            decimal yrs = FishCol9UsedBefore(Context, 3);
             decimal col8 = Context.GetValue("T2121_2", "FishCol8_3");
             decimal l9446 = Context.GetRelatedValue("T2121_2", "T2121_L9446BeforeCCA");
 
